The interaction prompt disappears whenever the active language has no translation for an object. If an Interactable has an empty Japanese or Korean prompt, or the game's language index is anything other than 0 to 7, the player sees no prompt at all. Pressing E still works, so the object seems usable only by accident. The prompt should fall back to the English text when the current language's text is empty or the language is unknown. Objects with a translation should behave exactly as they do now, as should obstruction and the E key.

Today Update clears the prompt and casts a ray against mask. If it hits a collider with an Interactable and nothing on obstructionMask lies between the camera and the hit point, it runs a ladder of eight separate if statements on gm.langType. Each rung calls playerUI.UpdateText with one of promptMessage, promptMessageJP, promptMessageSC, promptMessageKR, promptMessageFR, promptMessageSP, promptMessageBR or promptMessageIN. A second if statement repeats the null check and the Linecast, then calls BaseInteract when E goes down.

This causes two gaps. First, whatever string sits in the chosen field is shown as-is. An object set up only in English, with its other prompt fields left empty, shows an empty prompt in every other language. Second, a langType outside 0 to 7 matches no rung, so the text stays at the string.Empty set at the top of Update. In both cases the E branch still fires, because it does not depend on the prompt. The player can use an object the game gives no sign of. That is the real defect: the prompt is the only hint that something can be used.

Take langType 1 and an Interactable whose promptMessage is "Open door" and whose promptMessageJP is empty. Today the prompt is the empty string, and pressing E opens the door anyway. After the change the prompt reads "Open door". For a langType of 8, today nothing is shown for any object. After the change every object shows its English prompt. For langType 1 with a filled promptMessageJP, both versions show the Japanese text.

I want the language choice in one place that returns a string instead of eight places that each call UpdateText. A private GetPrompt(Interactable) placed between Start and Update does this. It uses a switch on gm.langType with cases 1 to 7 for the translated fields and a default that takes promptMessage. The default covers langType 0 and any unknown value in one branch. After the switch, string.IsNullOrEmpty swaps an empty or null translation for promptMessage. I keep the mapping exactly as the ladder has it (1 JP, 2 SC, 3 KR, 4 FR, 5 SP, 6 BR, 7 IN), so no language gets different text when its translation exists. The ladder compares langType against 0 to 7, so it is probably an int, and a switch on those constants reads the same.

The other option the code suggests is to keep the ladder and add an emptiness check inside each rung. That spreads the fallback over eight copies and still leaves unknown indices with nothing. A lookup array indexed by langType would need bounds checks and would be built from the Interactable's fields every frame. The switch is shorter and keeps the field names visible. Falling back only to English, rather than along a chain of languages, matches how the fields are named: promptMessage is plainly the base text the others translate.

Since the prompt and the key check need the same condition, I also fold them together. The Interactable is fetched once instead of twice, since the current condition calls GetComponent a second time rather than reusing the variable. The Linecast runs once and its result goes into a reachable flag. Then one if block shows the prompt and, inside it, checks Input.GetKeyDown(KeyCode.E) and calls BaseInteract. The conditions are the same as before: interactable not null, no obstruction, and E pressed for the interaction. The Linecast still only runs when an Interactable exists, because of the short-circuiting &&. The comment about the separate obstruction test stays. It now also says that the test blocks E, which was already true, and that the test runs once.

Some edge cases. If promptMessage is itself empty, the fallback yields an empty string, which is what the player sees today. Nothing new appears out of nowhere. A null translation is treated like an empty one, which IsNullOrEmpty covers. The clearing call at the top of Update is untouched. The prompt still vanishes the frame the ray stops finding a usable object, and the comment there stays true. GetPrompt reads gm, which Start fills from GameManager.gameManagerInstance, so it is ready whenever Update runs. Other code only sets cam and toggles enabled on this component, and both keep working because no public member changes. The header comment needs one more clause to describe the fallback.

A test should pin down several things. langType 0 shows promptMessage. Each of 1 to 7 shows its own field when it is filled. An empty or null translation shows promptMessage. An out-of-range langType such as 8 or -1 shows promptMessage. An object behind something on obstructionMask shows no prompt and ignores E, and a reachable object calls BaseInteract exactly once per E press.

I am not changing how PlayerUI receives text or when the pause logic disables this component. Those stay as they are.

@@ -2,7 +2,8 @@
  * Each frame, clears the prompt and casts a ray from the camera along its view direction, up to
  * distance units, against the interactable mask. If the hit object has an Interactable component
  * and nothing on obstructionMask lies between camera and hit point, it shows that object's prompt
- * in the current language. Pressing E under the same conditions calls the object's BaseInteract.
+ * in the current language, or the English prompt when that translation is empty or the language
+ * is unknown. Pressing E under the same conditions calls the object's BaseInteract.
  * PlayerUI receives the text, and PauseGame disables this component while paused.
  */
 using UnityEngine;
@@ -25,6 +26,28 @@
         gm = GameManager.gameManagerInstance;
         playerUI = GetComponent<PlayerUI>();
     }
+    // Picks the prompt for the current language. An empty translation, or a langType outside
+    // 0 to 7, falls back to the English promptMessage so the player still sees the object is usable.
+    private string GetPrompt(Interactable interactable)
+    {
+        string prompt;
+        switch (gm.langType)
+        {
+            case 1: prompt = interactable.promptMessageJP; break;
+            case 2: prompt = interactable.promptMessageSC; break;
+            case 3: prompt = interactable.promptMessageKR; break;
+            case 4: prompt = interactable.promptMessageFR; break;
+            case 5: prompt = interactable.promptMessageSP; break;
+            case 6: prompt = interactable.promptMessageBR; break;
+            case 7: prompt = interactable.promptMessageIN; break;
+            default: prompt = interactable.promptMessage; break;
+        }
+        if (string.IsNullOrEmpty(prompt))
+        {
+            prompt = interactable.promptMessage;
+        }
+        return prompt;
+    }
     private void Update()
     {
         // Cleared first so the prompt vanishes as soon as the ray stops finding a usable object;
@@ -37,46 +60,16 @@
         {
             Interactable interactable = hitInfo.collider.GetComponent<Interactable>();
             // The linecast is a separate test against obstructionMask, so a wall between camera
-            // and target hides the prompt even though the first ray, which tests only mask, passed
-            // through it.
-            if (hitInfo.collider.GetComponent<Interactable>() != null && !Physics.Linecast(cam.transform.position, hitInfo.point, obstructionMask))
+            // and target hides the prompt and blocks E even though the first ray, which tests only
+            // mask, passed through it. It runs once and serves both the prompt and the key check.
+            bool reachable = interactable != null && !Physics.Linecast(cam.transform.position, hitInfo.point, obstructionMask);
+            if (reachable)
             {
-                if (gm.langType == 0)
+                playerUI.UpdateText(GetPrompt(interactable));
+                if (Input.GetKeyDown(KeyCode.E))
                 {
-                    playerUI.UpdateText(interactable.promptMessage);
+                    interactable.BaseInteract();
                 }
-                if (gm.langType == 1)
-                {
-                    playerUI.UpdateText(interactable.promptMessageJP);
-                }
-                if (gm.langType == 2)
-                {
-                    playerUI.UpdateText(interactable.promptMessageSC);
-                }
-                if (gm.langType == 3)
-                {
-                    playerUI.UpdateText(interactable.promptMessageKR);
-                }
-                if (gm.langType == 4)
-                {
-                    playerUI.UpdateText(interactable.promptMessageFR);
-                }
-                if (gm.langType == 5)
-                {
-                    playerUI.UpdateText(interactable.promptMessageSP);
-                }
-                if (gm.langType == 6)
-                {
-                    playerUI.UpdateText(interactable.promptMessageBR);
-                }
-                if (gm.langType == 7)
-                {
-                    playerUI.UpdateText(interactable.promptMessageIN);
-                }
-            }
-            if (interactable != null && !Physics.Linecast(cam.transform.position, hitInfo.point, obstructionMask) && Input.GetKeyDown(KeyCode.E))
-            {
-               interactable.BaseInteract();
             }
         }
     }
